Deleting a GSD interface submodule only works when the caller hands over one object with an Id property. A caller that holds just the id, or several chosen submodules, gets an exception. DeleteModule should also accept a plain id, as text or a whole number, and an array of submodules or ids, deleting each in order. Submodule objects must keep working as they do now.

DeleteModule takes a JToken, which suggests that any JSON shape is welcome, but it goes straight to param.Value<string>("Id"). That works for a JObject only. A JValue has no children, so Json.NET throws an InvalidOperationException on the keyed lookup, and a JArray throws an ArgumentException because it expects an integer index. The method only needs the id: the comment beside the lookup says that Id is the only property read. Making a caller wrap a known id in an object, or loop over a selection itself, buys nothing.

I keep the signature and widen what it understands, because the parameter type already allows all of these shapes. A separate overload taking a string, or a new method for a selection, would probably also need the service interface to change, and callers that pass JSON along would have to choose between entry points. For an array I call DeleteModule on each element, so every submodule goes through the same steps in the same order: relations first, then text references, then the row. Reading the id moves into a small private helper, so the accepted shapes are stated in one place.

The helper takes a bare value only when its token type is String or Integer. Accepting every JValue would be riskier: a JSON null would turn into a null id and be passed on to the cleanup by parent id, where today the lookup throws before anything is deleted. With the type check, null, booleans and the like still reach the keyed lookup and fail as they do now. An empty array simply deletes nothing. An array is worked through in order, so if a later element is unreadable, the earlier ones are already gone when the exception surfaces. I accept that, since each submodule is a deletion of its own.

Take the token "sub-7". Under the present lines the lookup throws and nothing is removed; under the new ones moduleId is "sub-7" and both cleanup services receive it. For [{"Id":"a"}, 12] the present lines throw as well, while the new ones handle "a" and then "12", the integer being converted to text. For {"Id":"a","Name":"x"} both give "a", with the same debug message at the start. The comment in the list method says that every returned entry must carry an Id, which becomes too strict, so it has to be reworded along with this.

Tests should use stand-ins for the two cleanup services and record the ids they receive. They should pin down the object, text and integer forms, a mixed array with its order, and an empty array that triggers no calls. One more case should check that a JSON null still throws and reaches neither service, because that is the boundary a later simplification of the helper would most easily break.

@@ -30,8 +30,8 @@
             logger.Debug("删除项目的GSD接口子模块列表...");
             logger.Debug("调用数据库模块获取需要删除的项目的GSD子模块列表");
             JArray moduleJArray = null;
-            // The route receives param unchanged, and each entry it returns must carry an Id for
-            // DeleteModule to use.
+            // The route receives param unchanged, and each entry it returns must be in a form that
+            // DeleteModule accepts.
             ServerClient.CreateRequest("/Project/GSD/Interface/Sub/GetModuleList", param)
                 .Success(moduleListObject =>
                 {
@@ -55,13 +55,36 @@
             logger.Debug("删除完成");
         }
 
+        // Reads the submodule id from a bare text or integer value, or else from the Id property.
+        // Other bare values, JSON null included, still fail in the property lookup.
+        private static string GetModuleId(JToken param)
+        {
+            if (param.Type == JTokenType.String || param.Type == JTokenType.Integer)
+            {
+                return param.Value<string>();
+            }
+            return param.Value<string>("Id");
+        }
+
+        // Accepts a submodule object with an Id, a bare submodule id, or an array of either.
         public void DeleteModule(JToken param)
         {
             Logger logger = LogManager.GetCurrentClassLogger();
+            var moduleJArray = param as JArray;
+            if (moduleJArray != null)
+            {
+                logger.Debug("批量删除项目的GSD接口子模块...");
+                foreach (var moduleJToken in moduleJArray)
+                {
+                    DeleteModule(moduleJToken);
+                }
+                logger.Debug("批量删除完成");
+                return;
+            }
             logger.Debug("删除项目的GSD接口子模块...");
-            var moduleId = param.Value<string>("Id");
+            var moduleId = GetModuleId(param);
             // Records whose parent is this module id are cleared before the module row is deleted
-            // below. Id is the only property read from the entry.
+            // below. Nothing but the id is read from the entry.
             ApplicationRelationsService.DeleteRelationsByParentId(moduleId);
             TextReferenceService.DeleteReferenceByParentId(moduleId);
             logger.Debug("调用数据库模块删除项目的GSD接口子模块");
